Entries for archive document types in the GUI show the type's name and nothing else. Two types that share a name but belong to different company codes or SAP systems therefore look identical in a list, and a user cannot tell which one they are about to select or change. A dialog should be able to ask for entries that also show the company code and SAP system. A type with neither should still show just its name, and if only one is set it must be clear which one. Dialogs that do not ask for this must keep today's text.

The GUI wraps each archive document type in ArchiveDocumentTypeProxy, and the text a list shows for it comes from the proxy's ToString. That method formats ArchiveDocumentType.Name and nothing more; its own comment says the company code and system are left out. The name alone is a fine label as long as names are unique, but the type also carries a CompanyCode and a SapSystem, and those two values are exactly what separates two types with the same name.

Take one type with Name "INV", CompanyCode "1000" and SapSystem "PRD", and a second with the same name and system but CompanyCode "2000". Under the present lines both proxies give "INV". With the option I want to add, the first gives "INV (1000/PRD)" and the second "INV (2000/PRD)", so a user can pick the right one. Without the option both still give "INV", exactly as they do now.

The obvious shortcut would be to have the proxy return the ToString of the wrapped type, which already formats name, company code and system. I don't want that as the display text. It always prints the parentheses and the slash, so a type with an empty company code and an empty system comes out as "INV (/)". That is noise for a user. The application does create types with only a Name, so this is a normal case and not a corner one.

Changing that ToString to be tidier would solve the noise, but its text may already be used elsewhere, probably in messages or logs, and nothing in this need calls for altering it. So I leave it alone and give ArchiveDocumentType a separate ToQualifiedString meant for display. It belongs on the type and not on the proxy, because deciding what a missing company code or system looks like is a matter of the type's own data, and anything else that wants the same label can then use it.

For missing values there are three situations. If neither is set, the result is the name alone, so an unqualified type looks the same whether or not the option is on. If both are set, the result is the name followed by both in parentheses. If only one is set, dropping the other would give "INV (1000)" or "INV (PRD)", and the reader would have to guess which kind of value is meant. I keep both positions and put a dash in the empty one: "INV (1000/-)" for a company code alone and "INV (-/PRD)" for a system alone. The dash lives in a constant, MissingQualifier, so the two positions cannot drift apart.

I treat null, empty and whitespace-only values all as not set, by testing with string.IsNullOrWhiteSpace. These values are probably typed into a settings dialog, and a stray blank would otherwise produce a label such as "INV ( /PRD)", which looks like a rendering fault. A value that does contain something is shown as it is stored, without trimming or changing case, because the label should reflect what is really configured. The name goes through the Name property, so it has the same upper case that the proxy shows today.

On the proxy, the choice is made through a second constructor that takes a showQualifiers argument. The settings dialog creates its entries with the one-argument constructor, so that one has to remain and keep its meaning; it now simply passes false on. An optional parameter on the existing constructor would compile for that caller too, but it would replace the one-argument signature, and assemblies built against that signature would need rebuilding. An overload avoids the question.

ShowQualifiers is readable but has no setter. A list control probably keeps the text it obtained when the item was added, so flipping the flag afterwards could leave the old label on screen until the item is refreshed. Fixing the choice at construction removes that trap. The label itself is still computed on every call, so if the wrapped type's company code changes, the next ToString reflects it; refreshing a list after such a change remains the dialog's business.

Failure behaviour does not shift. If the wrapped ArchiveDocumentType is null, the proxy's ToString throws now, because it reads Name from it, and it throws on the new path as well, since it calls a method on the same null reference. I reword the comment there so that it covers both paths, and I extend the summary of the proxy class, since describing it only as the GUI proxy no longer tells a reader what text to expect from it.

I also want nothing new to reach saved data. The document types are probably stored with the application's settings, and a readable property holding the label could be picked up by a serializer or turn up in a property grid. A method and a private constant carry no instance state, so whatever is written for a type today should stay the same. That is the reason for ToQualifiedString being a method and not a property.

A test should pin down the four combinations for a type named "inv": nothing set gives "INV", company code "1000" alone gives "INV (1000/-)", system "PRD" alone gives "INV (-/PRD)", and both give "INV (1000/PRD)". A blank such as " " and a null should behave like the empty string. For the proxy, the one-argument constructor must give "INV" even when both values are set, and passing true must give the qualified text. Whether the settings dialog should then switch its list over is a separate decision for that dialog.

@@ -16,6 +16,11 @@
         /// Name of the type. - Attention this name will always be converted to UpperCase.
         /// </summary>
         private string name = string.Empty;
+
+        /// <summary>
+        /// Stands in the qualified text for a company code or SAP system that is not set.
+        /// </summary>
+        private const string MissingQualifier = "-";
 
         public string Name
         {
@@ -56,6 +61,31 @@
         }
 
         /// <summary>
+        /// Gets the name together with the company code and the SAP system, for display.
+        /// </summary>
+        /// <returns>
+        /// The upper-cased name alone if neither value is set, otherwise the name followed by both
+        /// values, with a dash for the one that is not set; for example "INV (1000/-)".
+        /// </returns>
+        public string ToQualifiedString()
+        {
+            bool hasCompanyCode = !string.IsNullOrWhiteSpace(this.CompanyCode);
+            bool hasSapSystem = !string.IsNullOrWhiteSpace(this.SapSystem);
+
+            if (!hasCompanyCode && !hasSapSystem)
+            {
+                return this.Name;
+            }
+
+            // Both positions are always kept, so a single value cannot be mistaken for the other.
+            return string.Format(
+                "{0} ({1}/{2})",
+                this.Name,
+                hasCompanyCode ? this.CompanyCode : MissingQualifier,
+                hasSapSystem ? this.SapSystem : MissingQualifier);
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
@@ -70,7 +100,8 @@
     }
 
     /// <summary>
-    /// The GUI proxy for <see cref="ArchiveDocumentType"/>.
+    /// The GUI proxy for <see cref="ArchiveDocumentType"/>. Its text is the name alone or, if asked
+    /// for at construction, the name with the company code and the SAP system.
     /// </summary>
     public class ArchiveDocumentTypeProxy
     {
@@ -79,8 +110,21 @@
         /// The wrapped type is not copied, so edits through the proxy change the same instance.
         /// </summary>
         public ArchiveDocumentTypeProxy(ArchiveDocumentType archiveDocumentType)
+            : this(archiveDocumentType, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the type, again without copying it, and chooses the text to show for it.
+        /// </summary>
+        /// <param name="archiveDocumentType">The type to wrap.</param>
+        /// <param name="showQualifiers">
+        /// True to show the company code and the SAP system after the name, false for the name alone.
+        /// </param>
+        public ArchiveDocumentTypeProxy(ArchiveDocumentType archiveDocumentType, bool showQualifiers)
         {
             this.ArchiveDocumentType = archiveDocumentType;
+            this.ShowQualifiers = showQualifiers;
         }
 
         /// <summary>
@@ -90,6 +134,12 @@
         public ArchiveDocumentType ArchiveDocumentType { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the text includes the company code and the SAP system.
+        /// </summary>
+        /// <value>Fixed at construction, because a list may keep the text it first got.</value>
+        public bool ShowQualifiers { get; }
+
+        /// <summary>
         /// Gets the <see cref="T:System.String" /> that represents the current <see cref="T:System.Object" />.
         /// </summary>
         /// <returns>
@@ -97,8 +147,13 @@
         /// </returns>
         public override string ToString()
         {
-            // Shows only the upper-cased name, without the company code or system; throws if
-            // ArchiveDocumentType is null.
+            // Throws if ArchiveDocumentType is null, whichever text was asked for.
+            if (this.ShowQualifiers)
+            {
+                return this.ArchiveDocumentType.ToQualifiedString();
+            }
+
+            // Only the upper-cased name, without the company code or system.
             return string.Format("{0}", this.ArchiveDocumentType.Name);
         }
     }
